The view contract that the controller depends on is one flat interface. It mixes the search tree, the result panel, structure sending and guards, engine connection settings, local file import and whole-form concerns. Code or a test that needs only one of these must accept, or stub, all of them, and related members sit far apart. Divide the contract by responsibility so that each part can be depended on alone, and describe the two members that have no description yet. The existing view and controller must keep compiling and behaving as they do, with the full contract still available under its current name.

IUserView is declared as a plain interface with no base, and its summary calls it a universal interface for the basic methods of an implementation. That is accurate in an unhelpful way: everything the controller could ever want from the screen is in it. clearTreeChilds concerns the search tree, addSearchResult fills the main panel, EngineUrl is a connection setting read from the view, and CanEraseTesterMemmory is a question put to the user. Nothing in the type system says that these are different concerns.

The order of the members makes it worse. addSearchResult sits directly after clearTreeChilds, although one fills the main panel and the other empties a level of the tree. loadFailView comes between the hit counts of setAllInfo and the permission to send a structure. ShowHideForm, which is about the whole form, follows AllowSendStructure. Whoever opens this contract to find out what the result panel must offer has to read all of it and pick the pieces out.

The practical cost falls on whatever depends on only a slice. Take a helper that needs the engine address and the binding choice. Today it can be typed only against IUserView, so a test stub that wants to answer UseHttpBinding with false must also supply bodies for addSearchResult, RemoveNode, ShowHideForm and the rest. With a separate IEngineConnectionView the same stub has two properties, EngineUrl and UseHttpBinding, and the helper's signature states honestly what it reads.

The same holds for the result panel. A call such as setAllInfo(2, 1, 40) carries the hidden, canceled and total counts in both designs, and the form receives the same three values. What differs is the type the calling code has to ask for: at present it is the whole view, and afterwards it can be ISearchResultView, which has no knowledge of engines, structures or tester memory.

I keep IUserView as the complete contract and let it inherit five narrower interfaces: ISearchTreeView, ISearchResultView, IStructureView, IEngineConnectionView and ITesterDataView. The controller drives the view through many of these concerns at once, since it calls StopLayout, AddTreeNodeToView and PerformStructureGuard on the same object, so a single combined type is still the right thing for it to hold. Replacing that type with several separate references would spread the work into the controller and gain little.

The members about the view as a whole stay directly on IUserView. clearView is already in that group, and I bring loadFailView and ShowHideForm next to it, because an error view and the visibility of the form belong to no single panel. I do not want a sixth interface for these: it would be a leftover bucket under another name, and IUserView itself is the natural home for what concerns all of it.

addSearchResult is the one member that changes group within the search area. Its own description says it loads content into the main panel, so it goes to the result interface, ahead of the members about the selected item and the hit counts. RemoveNode stays with the tree members. Its summary speaks only of the view, but its name and its position beside the other node operations make the tree the better reading.

The obvious alternative is to leave the interface whole and only reorder it, perhaps with regions. That would help a reader but not a caller, because the dependency would be as wide as before. Another option is to add convenience members on top of the present ones. Any new abstract member would break the form that implements IUserView, and default bodies in an interface need a runtime that a Windows Forms program of this kind probably does not target. Inheritance between interfaces carries no such demand.

Compatibility rests on how C# treats inherited interface members. A call like _view.AllowSendStructure(e.Value) binds through a base interface just as it does through the interface itself, and the method group _view.CanEraseTesterMemmory still converts to the delegate the controller builds from it. No member name is declared in two of the new interfaces, so no call becomes ambiguous. Signatures, parameter names and return types are carried over unchanged, including the existing spelling of Memmory.

On the implementing side, frmMain declares IUserView and provides members such as addSearchResult, loadFailView and ShowHideForm as ordinary public methods. Public members satisfy an inherited interface without any alteration, so the form needs no extra base in its declaration. The one pattern that would stop compiling is an explicit implementation written as IUserView.addSearchResult, because that member now belongs to the base interface. I expect none from the public style of the form, but it still has to be checked for any other implementer.

Two smaller risks remain. Reflection over typeof(IUserView) does not list inherited interface members, so anything that enumerates methods that way would see fewer of them; this is unlikely here but worth a search. The new type names also enter the Controler namespace, so I should confirm that none of them is already taken there. The projects should be rebuilt together, since the declaring type of many members changes.

Splitting also exposes two members without a description. UseHttpBinding stands bare under EngineUrl, and SetLocalFilesImportedFlag has nothing above it, although the comment on LocalFilesImported already explains the link between them. An interface that someone may now read alone should explain itself, so both get a short summary. The flag and its setter stay in the same interface, ITesterDataView, together with CanEraseTesterMemmory, so the comment that refers from one to the other remains easy to follow.

There is no behaviour to test here, so the compiler does most of the checking: the form and the controller must build untouched. A small test can still pin the shape. One stub implementing only IEngineConnectionView should compile with two properties, and one implementing only ITesterDataView with its three members. A full IUserView stub should be assignable to each of the five parts, and setAllInfo(2, 1, 40) called through ISearchResultView should reach the same method as the call through IUserView.

@@ -4,9 +4,15 @@
 namespace Controler
 {
     /// <summary>
-    /// Interfejs uniwersalny do identyfikacji podstawowych metod implementacji.
+    /// Complete view of the application, as the controller uses it. The members kept here
+    /// concern the view as a whole; the rest comes from the interfaces for its parts.
     /// </summary>
-    public interface IUserView
+    public interface IUserView :
+        ISearchTreeView,
+        ISearchResultView,
+        IStructureView,
+        IEngineConnectionView,
+        ITesterDataView
     {
         /// <summary>
         /// Metoda odpowiedzialna za pojawienie się lub wyłączenie widoku.
@@ -25,15 +31,27 @@
         /// Metoda odpowiedzialna za wyczyszczenie widoku.
         /// </summary>
         void clearView();
+
+        /// <summary>
+        /// Shows a view for the kind of error given by type.
+        /// </summary>
+        void loadFailView(ViewErrorType type);
+
+        /// <summary>
+        /// Shows the form when show is true, hides it otherwise.
+        /// </summary>
+        void ShowHideForm(bool show);
+    }
+
+    /// <summary>
+    /// Search tree part of the view: its nodes and the record currently open.
+    /// </summary>
+    public interface ISearchTreeView
+    {
         /// <summary>
         /// Metoda odpowiedzialna za wyczyszczenie poziomu dzieci bieżącego poziomu na drzewie wyszukiwania.
         /// </summary>
         void clearTreeChilds();
-        /// <summary>
-        /// Metoda odpowiedzialna za załadowanie zawartości do głównego panela.
-        /// </summary>
-        /// <param name="searchResult">Dane z bazy,które mają zostać wyświetlone.</param>
-        void addSearchResult(List<Model.Obiekty.itemNode> searchResult);
         /// <summary>
         /// Metoda czyszcząca podwidoki
         /// </summary>
@@ -53,6 +71,18 @@
         /// Removes the given element from the view.
         /// </summary>
         void RemoveNode(itemNode item);
+    }
+
+    /// <summary>
+    /// Result panel part of the view: the results, the selected one and the hit counts.
+    /// </summary>
+    public interface ISearchResultView
+    {
+        /// <summary>
+        /// Metoda odpowiedzialna za załadowanie zawartości do głównego panela.
+        /// </summary>
+        /// <param name="searchResult">Dane z bazy,które mają zostać wyświetlone.</param>
+        void addSearchResult(List<Model.Obiekty.itemNode> searchResult);
 
         /// <summary>
         /// Metoda odpowiedzialna za pobranie ID obecnie podświetlonego elementu.
@@ -72,21 +102,17 @@
         /// <param name="canceled">Ilość anulowanych elementów.</param>
         /// <param name="total">Ilość wszystkich elementów.</param>
         void setAllInfo(int hidden, int canceled, long total);
+    }
 
-        /// <summary>
-        /// Shows a view for the kind of error given by type.
-        /// </summary>
-        void loadFailView(ViewErrorType type);
-
+    /// <summary>
+    /// Structure part of the view: permission to send it and the guard switches.
+    /// </summary>
+    public interface IStructureView
+    {
         /// <summary>
         /// Enables or disables sending the structure.
         /// </summary>
         void AllowSendStructure(bool Allow);
-
-        /// <summary>
-        /// Shows the form when show is true, hides it otherwise.
-        /// </summary>
-        void ShowHideForm(bool show);
 
         /// <summary>
         /// Włącza/Wyłącza tryb dodawania zapisywania pustych węzłów
@@ -101,13 +127,29 @@
         /// Same switch as PerformStructureGuard, for the Profitest structure.
         /// </summary>
         void PerformProfitestStructureGuard(bool Enable);
+    }
 
+    /// <summary>
+    /// Connection settings that the controller reads from the view.
+    /// </summary>
+    public interface IEngineConnectionView
+    {
         /// <summary>
         /// Address of the engine the controller connects to, read from the view.
         /// </summary>
         string EngineUrl { get; }
+
+        /// <summary>
+        /// Whether the HTTP binding is chosen for the engine connection, read from the view.
+        /// </summary>
         bool UseHttpBinding { get; }
+    }
 
+    /// <summary>
+    /// Tester data part of the view: import of local files and erasing of the tester memory.
+    /// </summary>
+    public interface ITesterDataView
+    {
         /// <summary>
         /// True once SetLocalFilesImportedFlag has recorded an import of local files.
         /// </summary>
@@ -118,6 +160,9 @@
         /// </summary>
         bool CanEraseTesterMemmory();
 
+        /// <summary>
+        /// Records that local files have been imported, see LocalFilesImported.
+        /// </summary>
         void SetLocalFilesImportedFlag();
     }
 }
